In the time-and-sales symbol text, the ICEX, NSE, MCX, NCDEX, MCX-SX, NSE-CUR, NMCE and BSECOM segments each decode the contract expiry on their own. Those that show a strike also scale and format it on their own, so the divisor and the number of decimals are matched by hand in every place. MCX-SX even carries its whole derivative layout twice. Please give expiry and strike decoding for these segments a single definition, so that a correction cannot reach one segment and miss another. The displayed text must stay exactly as it is for every segment, including which malformed fields count as a failure.

The method turns a pipe-delimited detail string into the text that the time-and-sales window shows. The segments named in the task repeat the same two jobs between them, though not all of them do both. They convert a numeric expiry with CCommonFunctions.ConvertToDateTime, and five of them, namely NSE, MCX, NCDEX, MCX-SX and NSE-CUR, also read an integer strike and scale it. Each of these branches spells out the jobs it does in full, and every field access splits f_SymbolDetail again.

The repetition matters most for the strike. A strike is correct only when the divisor and the format string agree: 100 goes with "0.00" and 10000 goes with "0.0000". Today these are two separate literals, often several lines apart. If somebody changes one and forgets the other, the code still compiles and shows a believable but wrong price.

MCX-SX is the worst case. When field 1 is not 3, the code tests for 4 and then has two blocks that read the same fields, 3, 5, 6 and 7, and build the same text. The only difference between them is the strike scale. Any change to that layout has to be made twice, and nothing in the code warns about it.

I want one definition for each decoding job, with the branches stating only which fields they use. GetTimeSalesField returns an upper-cased, trimmed field. GetTimeSalesExpiry converts an expiry field, and GetTimeSalesStrikeText scales and formats a strike. The last one takes a number of decimals and derives both the divisor and the format from it, so the two can no longer disagree. Two constants name the values in use, 2 and 4.

MCX and NCDEX can share more than that. They order their fields differently, but the rule is identical: a zero strike gives the short "SYMBOL-expiry" form, and any other strike gives the long form joined by " - ". GetTimeSalesCommodityText holds that rule and takes the four field positions. MCX passes 2, 3, 5 and 6, and NCDEX passes 6, 3, 4 and 5, in the order symbol, expiry, strike, option type.

I considered going further, with one layout method for NSE, MCX-SX and NSE-CUR, because their derivative rows all use fields 3, 5, 6 and 7. I decide against it because the branches differ in a way that is easy to lose. NSE and NSE-CUR parse the strike even when the option type is "XX", while MCX-SX reads it only for a real option. A shared method would either start rejecting MCX-SX rows that work today or start accepting NSE rows that fail today. Their separators differ as well, so the parameters would hide more than they save.

The expiry helper does not trim its result. ICEX, NSE, MCX, NCDEX, MCX-SX and NSE-CUR call Trim() when they build the text, but NMCE and BSECOM append the expiry as it comes. Trimming inside the helper would tidy those two and could change their output, so the trimming stays with the callers.

The helper also keeps the way these branches pass the segment code, which is to convert field 0 to an int and then back to a string. A value such as "05" therefore still reaches ConvertToDateTime as "5". A branch that hands over the raw field 0 text would not be equivalent and has to keep its own call. A branch that converts an expiry without showing it also gains little here, so I limit the work to the eight segments in the task.

For NSE, take a row with field 1 equal to 2 and field 6 equal to "250000". The present lines parse it, divide by 100 and print "2500.00". The new lines call GetTimeSalesStrikeText with 2 decimals, which divides by Math.Pow(10, 2) and formats with "0.00", so the text is again "2500.00". An MCX strike of "150000" gives "1500.00" both ways, and a strike of "0" still selects the short form.

For MCX-SX, take a strike of "745000" with an option type other than "XX". When field 1 is 4, both versions give "7450.00". When field 1 is 5, both give "74.5000". Under the new lines the check against 4 only selects the number of decimals, and the rest of the layout exists once. The branch comment that sends other values to a last branch of their own has to be reworded, since that branch no longer exists.

The order of parsing deserves care, because it decides which exception is raised when several fields are bad. In the commodity helper the expiry is converted before the strike, as in both present branches. NSE-CUR keeps strike before expiry. NCDEX reads field 6 first, so once that succeeds fields 3, 4 and 5 exist and their relative order cannot cause an index failure. The commodity helper tests the parsed strike for zero before scaling instead of after, which makes no difference for the integer strikes that the feed sends.

The split moves to the top of the try block. The window is sometimes constructed with a single space as its symbol detail. Splitting that still gives one field, and converting it to an integer still raises a FormatException at the same step, which the existing comment says is caught below. Branches I do not touch can go on splitting f_SymbolDetail themselves, because the parameter is unchanged.

The helpers are private and static, since they use nothing from the form. The class is partial, so I still have to check that no other part already declares a member with one of these names. I expect that to be fine, because every name carries the TimeSales wording. The signature of GetTimeSalesSymbolInfo does not change, and the constructor that calls it needs no attention.

Tests should pin the complete text per segment: an NSE option and an NSE "XX" row, MCX and NCDEX with zero and non-zero strikes, and MCX-SX with field 1 equal to 4 and to another value. Two failure cases are worth adding. An "XX" row with a non-numeric strike must still produce text for MCX-SX, and it must still leave the caller's string alone for NSE and NSE-CUR. For BSECOM, a zero expiry should still skip the conversion.

@@ -64,6 +64,51 @@
 {
     public partial class CFrmTimeSales : TickerPlant_UI.frmUIBaseAsync, IGeneralUIWindow
     {
+        // Decimals shown in a strike price. The feed sends the strike as an integer scaled by ten
+        // to the same power, so one number fixes both the divisor and the format.
+        private const int TIMESALES_STRIKE_DECIMALS = 2;
+        private const int TIMESALES_FINE_STRIKE_DECIMALS = 4;
+
+        // Returns one field of the split symbol detail, upper-cased and trimmed.
+        private static String GetTimeSalesField(String[] f_strFields, int f_nIndex)
+        {
+            return f_strFields[f_nIndex].ToUpper().Trim();
+        }
+
+        // Converts a numeric expiry field to its display text. The segment code in field 0 goes
+        // through an int, so ConvertToDateTime gets a normalised number rather than the raw text.
+        // The result is not trimmed, because some segments show it as it comes.
+        private static String GetTimeSalesExpiry(String[] f_strFields, int f_nIndex)
+        {
+            Double dbTradeExpiryDate = Convert.ToDouble(GetTimeSalesField(f_strFields, f_nIndex));
+            return CCommonFunctions.ConvertToDateTime(dbTradeExpiryDate, Convert.ToInt32(f_strFields[0]).ToString());
+        }
+
+        // Scales an integer strike field and formats it with the same number of decimals. For
+        // example, "250000" with 2 decimals gives "2500.00".
+        private static String GetTimeSalesStrikeText(String[] f_strFields, int f_nIndex, int f_nDecimals)
+        {
+            Double dbStrikePrice = Convert.ToDouble(GetTimeSalesField(f_strFields, f_nIndex));
+            dbStrikePrice = dbStrikePrice / Math.Pow(10, f_nDecimals);
+            return dbStrikePrice.ToString("0." + new String('0', f_nDecimals));
+        }
+
+        // Builds the text shared by MCX and NCDEX, which differ only in field positions. The
+        // choice of form depends on the strike being zero, not on the option type. A zero strike
+        // gives "SYMBOL-expiry", any other gives "SYMBOL - expiry - 1500.00 - type".
+        private static String GetTimeSalesCommodityText(String[] f_strFields, int f_nSymbol, int f_nExpiry, int f_nStrike, int f_nOptionType)
+        {
+            String strTradeSymbol = GetTimeSalesField(f_strFields, f_nSymbol);
+            String strTradeExpiryDate = GetTimeSalesExpiry(f_strFields, f_nExpiry).Trim();
+            String strOptionType = GetTimeSalesField(f_strFields, f_nOptionType);
+            if (Convert.ToDouble(GetTimeSalesField(f_strFields, f_nStrike)) != 0)
+            {
+                String strStrikePrice = GetTimeSalesStrikeText(f_strFields, f_nStrike, TIMESALES_STRIKE_DECIMALS);
+                return strTradeSymbol + " - " + strTradeExpiryDate + " - " + strStrikePrice + " - " + strOptionType;
+            }
+            return strTradeSymbol + "-" + strTradeExpiryDate;
+        }
+
         /// <summary>
         /// Splits f_SymbolDetail on '|' and reads fields by fixed index, so each segment expects
         /// its own layout. f_strSymbol is written only once, at the very end; a thrown exception
@@ -74,11 +119,11 @@
         {
             try
             {
-                String stIndexDetails = f_SymbolDetail;
+                String[] strFields = f_SymbolDetail.Split('|');
                 // Field 0 must parse as an integer. Text that is not a number raises a
                 // FormatException, and a missing field raises an IndexOutOfRangeException. Both
                 // are caught below, so the method returns without a result.
-                String strExchangeSegment = CCommonFunctions.GetStringForSegment(Convert.ToInt32(stIndexDetails.Split('|')[0]));
+                String strExchangeSegment = CCommonFunctions.GetStringForSegment(Convert.ToInt32(strFields[0]));
                 String strTradeSymbol = "";
                 String strTradeExpiryDate = "";
                 // The mapped segment name is trimmed before matching, so padding around it does
@@ -89,12 +134,8 @@
                         {
                             // For ICEX, field 2 is the symbol and field 3 the numeric expiry. The
                             // result is "SYMBOL-expiry", with no spaces around the hyphen.
-                            strTradeSymbol = f_SymbolDetail.Split('|')[2].ToUpper().ToString().Trim();
-                            Double dbTradeExpiryDate = Convert.ToDouble(f_SymbolDetail.Split('|')[3].ToUpper().ToString().Trim());
-                            // The segment code is taken from field 0 again and converted to int
-                            // and back to string. ConvertToDateTime gets a normalised number
-                            // rather than the raw text.
-                            strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dbTradeExpiryDate, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
+                            strTradeSymbol = GetTimeSalesField(strFields, 2);
+                            strTradeExpiryDate = GetTimeSalesExpiry(strFields, 3);
                             strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim();
                         }
                         break;
@@ -131,19 +172,16 @@
                             {
                                 // In the field 1 value 2 layout, field 5 is the expiry, field 6
                                 // the strike in hundredths and field 7 the option type.
-                                Double dbTradeExpiryDate = Convert.ToDouble(f_SymbolDetail.Split('|')[5].ToUpper().ToString().Trim());
-                                strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dbTradeExpiryDate, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
-                                OptionType = f_SymbolDetail.Split('|')[7].ToUpper().ToString().Trim();
-                                StrikePrice = f_SymbolDetail.Split('|')[6].ToUpper().ToString().Trim();
-                                Double f_StrikePrice = Convert.ToDouble(StrikePrice);
-                                // The strike is stored as an integer scaled by 100. For example,
-                                // "250000" becomes 2500, which prints as "2500.00".
-                                f_StrikePrice = Convert.ToDouble(f_StrikePrice / 100);
+                                strTradeExpiryDate = GetTimeSalesExpiry(strFields, 5);
+                                OptionType = GetTimeSalesField(strFields, 7);
+                                // The strike is parsed for every option type, so field 6 must
+                                // always be numeric here.
+                                StrikePrice = GetTimeSalesStrikeText(strFields, 6, TIMESALES_STRIKE_DECIMALS);
                                 // An option type of "XX" means no strike and option part is shown.
                                 // The result is then just "SYMBOL - expiry".
                                 if (OptionType != "XX")
                                 {
-                                    strTradeSymbol = strTradeSymbol + " - " + strTradeExpiryDate.Trim() + " - " + f_StrikePrice.ToString("0.00") + " - " + OptionType;
+                                    strTradeSymbol = strTradeSymbol + " - " + strTradeExpiryDate.Trim() + " - " + StrikePrice + " - " + OptionType;
                                 }
                                 else
                                 {
@@ -156,25 +194,7 @@
                         {
                             // For MCX, field 2 is the symbol, field 3 the expiry, field 5 the
                             // strike in hundredths and field 6 the option type.
-                            strTradeSymbol = f_SymbolDetail.Split('|')[2].ToUpper().ToString().Trim();
-                            Double dblTradeExpiryDate = Convert.ToDouble(f_SymbolDetail.Split('|')[3].ToUpper().ToString().Trim());
-                            strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dblTradeExpiryDate, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
-                            String strOptionType = f_SymbolDetail.Split('|')[6].ToUpper().ToString().Trim();
-                            String f_StrikePrice = f_SymbolDetail.Split('|')[5].ToUpper().ToString().Trim();
-                            Double StrikePrice = Convert.ToDouble(f_StrikePrice);
-                            StrikePrice = Convert.ToDouble(StrikePrice / 100.00);
-                            // Here the choice depends on the scaled strike being zero, not on the
-                            // option type. A zero strike gives the short "SYMBOL-expiry" form with
-                            // no spaces. A strike of "150000" gives "SYMBOL - expiry - 1500.00 -
-                            // type".
-                            if (StrikePrice != 0)
-                            {
-                                strTradeSymbol = strTradeSymbol + " - " + strTradeExpiryDate.Trim() + " - " + StrikePrice.ToString("0.00") + " - " + strOptionType;
-                            }
-                            else
-                            {
-                                strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim();
-                            }
+                            strTradeSymbol = GetTimeSalesCommodityText(strFields, 2, 3, 5, 6);
                         }
                         break;
                     case "NCDEX":
@@ -182,21 +202,7 @@
                             // NCDEX uses a different order from MCX. Field 6 is the symbol, field
                             // 5 the option type, field 4 the strike and field 3 the expiry. The
                             // zero-strike rule and the output forms are the same.
-                            strTradeSymbol = f_SymbolDetail.Split('|')[6].ToUpper().ToString().Trim();
-                            String strOptionType = f_SymbolDetail.Split('|')[5].ToUpper().ToString().Trim();
-                            Double dbTradeExpiryDate = Convert.ToDouble(f_SymbolDetail.Split('|')[3].ToUpper().ToString().Trim());
-                            strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dbTradeExpiryDate, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
-                            String f_StrikePrice = f_SymbolDetail.Split('|')[4].ToUpper().ToString().Trim();
-                            Double StrikePrice = Convert.ToDouble(f_StrikePrice);
-                            StrikePrice = Convert.ToDouble(StrikePrice / 100);
-                            if (StrikePrice != 0)
-                            {
-                                strTradeSymbol = strTradeSymbol + " - " + strTradeExpiryDate.Trim() + " - " + StrikePrice.ToString("0.00") + " - " + strOptionType;
-                            }
-                            else
-                            {
-                                strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim();
-                            }
+                            strTradeSymbol = GetTimeSalesCommodityText(strFields, 6, 3, 4, 5);
                         }
                         break;
                     case "COMEX":
@@ -225,8 +231,8 @@
                     case "MCX-SX":
                         {
                             // For MCX-SX, field 1 is compared first with 3 and then with 4. Every
-                            // other value falls through to the last branch, which uses
-                            // four-decimal strike scaling.
+                            // other value shares the layout of 4 but uses four-decimal strike
+                            // scaling.
                             int Segment = 3;
                             if (Segment == Convert.ToInt32(f_SymbolDetail.Split('|')[1].ToUpper().ToString().Trim()))
                             {
@@ -248,51 +254,28 @@
                             else
                             {
                                 Segment = 4;
-                                // With field 1 equal to 4, field 5 is the expiry, field 6 the
-                                // strike and field 7 the option type. The output looks like
-                                // "SYMBOL-expiry 2500.00 CE".
-                                if (Segment == Convert.ToInt32(f_SymbolDetail.Split('|')[1].ToUpper().ToString().Trim()))
-                                {
-                                    strTradeSymbol = f_SymbolDetail.Split('|')[3].ToUpper().ToString().Trim();
-                                    String strOptiontype = f_SymbolDetail.Split('|')[7].ToUpper().ToString().Trim();
-                                    Double dbTradeExpiry = Convert.ToDouble(f_SymbolDetail.Split('|')[5].ToUpper().ToString().Trim());
-                                    strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dbTradeExpiry, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
-                                    // The strike field is read and parsed only when the option
-                                    // type is not "XX". A non-option row may hold anything in
-                                    // field 6.
-                                    if (strOptiontype != "XX")
-                                    {
-                                        String strStrikePrice = f_SymbolDetail.Split('|')[6].ToUpper().ToString().Trim();
-                                        Double dbFStrikePrice = Convert.ToDouble(strStrikePrice);
-                                        dbFStrikePrice = dbFStrikePrice / 100;
-                                        strStrikePrice = dbFStrikePrice.ToString("0.00");
-                                        strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim() + " " + strStrikePrice + " " + strOptiontype;
-                                    }
-                                    else
-                                    {
-                                        strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim();
-                                    }
+                                // Field 5 is the expiry, field 6 the strike and field 7 the option
+                                // type. With field 1 equal to 4 the output looks like
+                                // "SYMBOL-expiry 2500.00 CE", otherwise like
+                                // "SYMBOL-expiry 74.5000 CE".
+                                int nStrikeDecimals = TIMESALES_FINE_STRIKE_DECIMALS;
+                                if (Segment == Convert.ToInt32(GetTimeSalesField(strFields, 1)))
+                                {
+                                    nStrikeDecimals = TIMESALES_STRIKE_DECIMALS;
+                                }
+                                strTradeSymbol = GetTimeSalesField(strFields, 3);
+                                String strOptiontype = GetTimeSalesField(strFields, 7);
+                                strTradeExpiryDate = GetTimeSalesExpiry(strFields, 5);
+                                // The strike field is read and parsed only when the option type is
+                                // not "XX". A non-option row may hold anything in field 6.
+                                if (strOptiontype != "XX")
+                                {
+                                    String strStrikePrice = GetTimeSalesStrikeText(strFields, 6, nStrikeDecimals);
+                                    strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim() + " " + strStrikePrice + " " + strOptiontype;
                                 }
                                 else
                                 {
-                                    strTradeSymbol = f_SymbolDetail.Split('|')[3].ToUpper().ToString().Trim();
-                                    String strOptiontype = f_SymbolDetail.Split('|')[7].ToUpper().ToString().Trim();
-                                    Double dbTradeExpiry = Convert.ToDouble(f_SymbolDetail.Split('|')[5].ToUpper().ToString().Trim());
-                                    strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dbTradeExpiry, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
-                                    if (strOptiontype != "XX")
-                                    {
-                                        String strStrikePrice = f_SymbolDetail.Split('|')[6].ToUpper().ToString().Trim();
-                                        Double dbFStrikePrice = Convert.ToDouble(strStrikePrice);
-                                        // This layout scales the strike by 10000 and shows four
-                                        // decimals. For example, "745000" gives "74.5000".
-                                        dbFStrikePrice = dbFStrikePrice / 10000;
-                                        strStrikePrice = dbFStrikePrice.ToString("0.0000");
-                                        strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim() + " " + strStrikePrice + " " + strOptiontype;
-                                    }
-                                    else
-                                    {
-                                        strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim();
-                                    }
+                                    strTradeSymbol = strTradeSymbol + "-" + strTradeExpiryDate.Trim();
                                 }
                             }
                         }
@@ -303,17 +286,14 @@
                             // derivative layouts, with the strike scaled by 10000. Parts are
                             // joined by single spaces, for example "USDINR expiry 74.5000 CE".
                             strTradeSymbol = f_SymbolDetail.Split('|')[3].ToUpper().ToString().Trim();
-                            String strOptionType = f_SymbolDetail.Split('|')[7].ToUpper().ToString().Trim();
-                            String f_StrikePrice = f_SymbolDetail.Split('|')[6].ToUpper().ToString().Trim();
+                            String strOptionType = GetTimeSalesField(strFields, 7);
                             // The strike is parsed even when the option type is "XX". Field 6 must
-                            // therefore always be numeric here, unlike in the MCX-SX branches.
-                            Double StrikePrice = Convert.ToDouble(f_StrikePrice);
-                            StrikePrice = Convert.ToDouble(StrikePrice / 10000);
-                            Double dbTradeExpiryDate = Convert.ToDouble(f_SymbolDetail.Split('|')[5].ToUpper().ToString().Trim());
-                            strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dbTradeExpiryDate, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
+                            // therefore always be numeric here, unlike in the MCX-SX branch.
+                            String strStrikePrice = GetTimeSalesStrikeText(strFields, 6, TIMESALES_FINE_STRIKE_DECIMALS);
+                            strTradeExpiryDate = GetTimeSalesExpiry(strFields, 5);
                             if (strOptionType != "XX")
                             {
-                                strTradeSymbol = strTradeSymbol + " " + strTradeExpiryDate.Trim() + " " + StrikePrice.ToString("0.0000") + " " + strOptionType;
+                                strTradeSymbol = strTradeSymbol + " " + strTradeExpiryDate.Trim() + " " + strStrikePrice + " " + strOptionType;
                             }
                             else
                             {
@@ -465,9 +445,8 @@
                         {
                             // For NMCE, field 4 is the symbol and field 5 the expiry. The expiry
                             // text is appended without being trimmed, after a single space.
-                            strTradeSymbol = f_SymbolDetail.Split('|')[4].ToUpper().ToString().Trim();
-                            Double dbTradeExpiryDate = Convert.ToDouble(f_SymbolDetail.Split('|')[5].ToUpper().ToString().Trim());
-                            strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dbTradeExpiryDate, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
+                            strTradeSymbol = GetTimeSalesField(strFields, 4);
+                            strTradeExpiryDate = GetTimeSalesExpiry(strFields, 5);
                             strTradeSymbol = strTradeSymbol + " " + strTradeExpiryDate;
                         }
                         break;
@@ -598,9 +577,7 @@
                             // strTradeExpiryDate stays empty.
                             if (Convert.ToDouble(f_SymbolDetail.Split('|')[3]) != 0)
                             {
-                                Double dblsecond = Convert.ToDouble(f_SymbolDetail.Split('|')[3].ToUpper().ToString().Trim());
-
-                                strTradeExpiryDate = CCommonFunctions.ConvertToDateTime(dblsecond, Convert.ToInt32(f_SymbolDetail.Split('|')[0]).ToString());
+                                strTradeExpiryDate = GetTimeSalesExpiry(strFields, 3);
                             }
                             strTradeSymbol = strTradeSymbol + " " + strTradeExpiryDate;
                         }
